Rounding a numeric setting only honours its decimal places, not its increment. With minimum 0, maximum 10 and increment 0.5, a value of 2.3 comes back as 2.3, which is not a step the setting allows, so rounding does not yield a usable value.

Please let a setting opt in to rounding to its nearest increment step, counted from the minimum. A value inside the range must never be rounded past the maximum. If steps cannot be counted sensibly, keep decimal rounding. Changed copies made by the base item should keep the choice. Without opting in, results stay as today.

CreateRounded takes the number out of the source value and calls Math.Round with the item's decimal places and midpoints away from zero. The increment plays no direct part. It matters only through the decimal-place count, which the header comment says is derived once from the increment in the constructors. That works when the increment is a power of ten such as 0.1 or 1, and falls short for 0.5, 0.25 or 5.

Take minimum 0, maximum 10 and increment 0.5, which should give one decimal place. For 2.3 the present line computes Math.Round(2.3, 1) and hands back 2.3. The header says validation needs decimal-place, range and increment checks to pass together, so 2.3 is probably refused straight after being rounded. With the new rule, 2.3 divided by 0.5 is 4.6 steps, which rounds to 5, and the result is 2.5.

I make this a switch on the item and leave it off. CreateRounded is public and has existing callers, and some may rely on getting 2.3 back, perhaps to show the user what was typed before validation rejects it. Changing the default would alter their results silently. A setter also matches how this class already lets its availability and read-only flags be changed after construction, and it spares both constructors, already nine and ten parameters long, another argument.

Steps have to be counted from the minimum and not from zero. With minimum 1 and increment 2 the sensible values are 1, 3, 5 and so on, while rounding to multiples of 2 would produce 2 or 4. So I subtract the minimum, divide by the increment, round to a whole count and build the value back up. The product can carry binary noise, as 3 * 0.1 does, so the result goes through the same decimal rounding as before. I move that call into a small private helper, because it now serves three purposes: the default mode, the fallback and this final clean-up.

The upper end needs care when the range is not a whole number of steps. With minimum 0, maximum 10 and increment 4, the value 10 is 2.5 steps, which rounds to 3 and gives 12. An acceptable input would then leave the range because of rounding. In that case I take one step fewer, so the answer is 8, where the present line returns 10. The comparison uses DecimalPlacesService.RANGE_CHECK_EPSILON, which the class already relies on, so a result sitting on the maximum is not pushed down by noise.

I deliberately do not clamp values that start outside the range. With maximum 10 and increment 0.5, an input of 12.3 becomes 12.5 and stays out of range, so a later validation can still object. Turning it into 10 would hide a typing mistake. A value less than half a step beyond a limit that is itself on a step does land on that limit, so 10.1 becomes 10 here. That is the ordinary meaning of nearest.

Some settings cannot be counted in steps. The field initialisers use double.MinValue and double.MaxValue as the widest range, and a caller could pass those too. Subtracting double.MinValue from 2.3 swallows the 2.3 entirely, so building the value back would give nonsense. At 2 to the power 52 and beyond a double has no fractional part left, so a step count that large cannot be rounded meaningfully, and I fall back to decimal rounding there. Writing the test as a negated "less than" also catches NaN and infinity, and a separate check covers an increment that is zero or negative.

Midpoints behave slightly differently in the new mode, and the comment on the setter should say so. The count is rounded away from zero, but the count starts at the minimum, so inside the range a tie goes towards the maximum. With minimum -10 and increment 0.5, the value -2.25 is 15.5 steps, becomes 16 and yields -2, while the default mode gives -2.3 at one decimal place. Division noise can also tip a decimal tie: 0.15 over 0.1 comes out just under 1.5, so it goes to 0.1. Both neighbours are proper steps, so I accept that without adding a tolerance.

CreateChanged has to carry the choice, or a changed copy would quietly go back to decimal rounding. Today it has two separate constructions, one for a non-double argument that keeps the current value and one for a real double. Setting the option on both would mean repeating the line, so I choose the number first and construct once. The non-double case still yields a copy holding the current value, and every constructor argument is the same as before.

DoubleDataVisible and OnOffDoubleData derive from this class and override CreateChanged. They probably build their copies through their own constructors, in which case the option is not carried there and has to be set again on the copy. That still has to be checked before anyone switches it on for those types. With the option off nothing differs for them, and the public getter and setter give them what they need to pass it along later.

Two comments need attention besides the new ones. The remark above the range fields says both constructors assign every field, which stops being true once a field relies on its default of false, so it names the exception. The summary on CreateRounded and the header both describe rounding purely in decimal places, so each gains a mention of the increment mode.

Tests should first pin the default: 2.3 with increment 0.5 stays 2.3 and a non-double comes back untouched. With the option on, I would check 2.3 to 2.5, 10 to 8 with increment 4, 12.3 remaining above a maximum of 10, and a minimum of 1 with increment 2 giving only odd results. An item with double.MinValue as its minimum should match decimal rounding. Finally, copies from CreateChanged should report the same choice as their source, for both a double and a non-double argument.

@@ -4,7 +4,8 @@
  * objects. GetValue and GetDefault wrap the stored numbers in new DoubleValue snapshots, Update
  * and UpdateByDoubleValue overwrite the current value in place, and CreateChanged builds a
  * separate item holding a new value. The decimal-place count is derived once from the increment in
- * the constructors and is used both for rounding and for validation. Validation needs a value to
+ * the constructors and is used both for rounding and for validation. Rounding can be switched to
+ * go to the nearest increment step, counted from the minimum. Validation needs a value to
  * pass decimal-place, range and increment checks together, and reports the allowed range on
  * failure.
  */
@@ -27,7 +28,8 @@
 		private string _displayName = string.Empty;
 		private string _unit = string.Empty;
 		/// <summary>
-		/// These initial values are replaced by both constructors, which assign every field.
+		/// These initial values are replaced by both constructors, which assign every field except
+		/// the increment rounding option.
 		/// </summary>
 		private double _minValue = double.MinValue;
 		private double _maxValue = double.MaxValue;
@@ -35,6 +37,15 @@
 		private int _decimalPlaces = 1;
 		private bool _available = true;
 		private bool _isReadonly;
+		/// <summary>
+		/// Off unless SetRoundedToIncrement switches it on; see CreateRounded.
+		/// </summary>
+		private bool _isRoundedToIncrement;
+		/// <summary>
+		/// 2 to the power 52. From here on a double has no fractional part, so a step count this
+		/// large cannot be rounded in a meaningful way.
+		/// </summary>
+		private const double MAX_COUNTABLE_STEPS = 4503599627370496.0;
 
 		/// <summary>
 		/// Starts the current value at the default. An empty or null display name falls back to the
@@ -136,10 +147,11 @@
 		public virtual IIDData CreateChanged(IValueAbstruct newValue)
 		{
 			IValueDouble idouble = newValue as IValueDouble;
-			if (idouble == null) return new DoubleData(this._id, this._displayName, this._defaultValue, this._unit, this._minValue, this._maxValue, this._increment, this._available, this._isReadonly, this._value.Value);
-
-			double changedValue = idouble.GetValue();
+			double changedValue = (idouble != null) ? idouble.GetValue() : this._value.Value;
+
 			DoubleData changed = new DoubleData(this._id, this._displayName, this._defaultValue, this._unit, this._minValue, this._maxValue, this._increment, this._available, this._isReadonly, changedValue);
+			// Not a constructor argument, so it has to be handed over separately.
+			changed._isRoundedToIncrement = this._isRoundedToIncrement;
 
 			return changed;
 		}
@@ -273,7 +285,8 @@
 
 		/// <summary>
 		/// Rounds to the item's decimal places with midpoints away from zero; with one place, 2.25
-		/// becomes 2.3 and -2.25 becomes -2.3. The result is built by the source value's own
+		/// becomes 2.3 and -2.25 becomes -2.3. With increment rounding switched on, it goes to the
+		/// nearest increment step instead. The result is built by the source value's own
 		/// CreateChanged, and a non-double is returned as is.
 		/// </summary>
 		public IValueAbstruct CreateRounded(IValueAbstruct srcValue)
@@ -282,7 +295,9 @@
 			if (idouble == null) return srcValue;
 
 			double srcdouble = idouble.GetValue();
-			double changeddouble = Math.Round(srcdouble, this.GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+			double changeddouble = this._isRoundedToIncrement
+				? this.RoundToIncrement(srcdouble)
+				: this.RoundToDecimalPlaces(srcdouble);
 
 			return idouble.CreateChanged(changeddouble);
 		}
@@ -298,6 +313,53 @@
 		}
 
 		#endregion implements IMetaDataIncrementDouble
+
+
+		#region rounding
+
+		public bool IsRoundedToIncrement()
+		{
+			return this._isRoundedToIncrement;
+		}
+
+		/// <summary>
+		/// Chooses whether CreateRounded goes to the nearest increment step, counted from the
+		/// minimum, or only to the decimal places. Inside the range a value halfway between two
+		/// steps goes to the higher one. The choice carries into items made later by CreateChanged.
+		/// </summary>
+		public void SetRoundedToIncrement(bool isRoundedToIncrement)
+		{
+			this._isRoundedToIncrement = isRoundedToIncrement;
+		}
+
+		private double RoundToDecimalPlaces(double srcdouble)
+		{
+			return Math.Round(srcdouble, this.GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// A value inside the range never leaves it over the maximum; a value outside is not
+		/// clamped, so validation can still refuse it.
+		/// </summary>
+		private double RoundToIncrement(double srcdouble)
+		{
+			double steps = Math.Round((srcdouble - this._minValue) / this._increment, MidpointRounding.AwayFromZero);
+			// Written as a negated comparison so that NaN falls back to decimal places as well.
+			bool isCountable = (this._increment > 0) && (Math.Abs(steps) < MAX_COUNTABLE_STEPS);
+			if (!isCountable) return this.RoundToDecimalPlaces(srcdouble);
+
+			double upperLimit = this._maxValue + DecimalPlacesService.RANGE_CHECK_EPSILON;
+			double stepped = this.RoundToDecimalPlaces(this._minValue + steps * this._increment);
+			// The maximum need not lie on a step: with 0 to 10 by 4, 10 would otherwise become 12.
+			if (srcdouble < upperLimit && stepped >= upperLimit)
+			{
+				stepped = this.RoundToDecimalPlaces(this._minValue + (steps - 1) * this._increment);
+			}
+
+			return stepped;
+		}
+
+		#endregion rounding
 
 
 		#region implements IUpdatableMetaData
